Encryption and decryption each carry their own copy of the same search through child elements: skip nodes that are not elements, recurse, stop at the first -1, otherwise add up the counts. The two copies differ only in which direction they recurse into and in a variable name, so any change to the failure or counting rule has to be made twice, and a missed one would make the two directions disagree about the same document. Have that rule stated once and used by both directions. Counts, the -1 result, visiting order and the resulting XML must stay as they are.

EncryptElement and DecryptElement both end with the same block. Once an element turns out not to be one they handle themselves, they start a counter at 0, loop over element.ChildNodes, ignore everything that is not an XmlElement, call themselves on the rest, return -1 as soon as a child reports -1, and otherwise add the child's count. The only differences are the method called in the middle and the counter's name, tmpI in one and i in the other.

The block is small, but it holds the part of the contract that is easiest to break. -1 is a sentinel mixed in with real counts, so it has to be tested before the addition. If one copy lost that test, a child count of 1 followed by a failure would sum to 0, which reads as nothing handled instead of as an error. With two copies, nothing makes a correction in one direction reach the other. I want the rule written down in one place.

The piece that varies is a call taking an XmlElement and a DataEncryptProvider and returning an int, and both methods already have exactly that signature. So the shared loop can take the method to run as a parameter, and each direction passes itself. I call the loop HandleChildElements and leave its body as the present loop, with the direct recursive call replaced by a call through the parameter.

For the parameter type I declare a small private delegate, ElementHandler. A generic Func would do the same job, but a named delegate gives me a spot to say what the returned number means, and it does not depend on which framework version the project targets, which I would otherwise have to check. A bool flag choosing between encrypting and decrypting would also remove the copy, but it would put a branch on direction inside a loop that has no interest in direction. Folding both methods into one walker goes too far: they test different attributes on the element and do different work on a match, so only the tail is really common.

Take an unmatched element whose children are a text node and three elements that yield 1, 0 and 1. Today the text node is skipped and the method returns 2; through HandleChildElements the same three calls are made in the same order and the result is again 2. If the three would yield 1, -1 and 1, the present code returns -1 after the second and never visits the third. The new loop returns -1 at the same point, so the third element stays untouched there too. An element with no child elements gives 0 both ways.

What happens on a match does not move. The comment above the encrypting tail, saying that a matched element is not searched further, stays true, because the shared loop is only reached after the matching branch has been passed over. In the decrypting method a marked element without a cipher-data child still returns 0 before the loop is considered. The loop also still enumerates the live child list, just as now.

One cost is real: each level of nesting now takes two stack frames instead of one, because the walker calls the loop and the loop calls the walker. The present code already recurses once per level, so this only lowers the depth at which an extremely nested document would run out of stack. For ordinary documents I accept that. Both walkers are private and keep their signatures. The code elsewhere that calls z0ldk and z0kdk on a document does so as plain statements without using the count, so nothing there needs to follow.

Tests should pin the behaviour both directions now share. One document with several marked elements at different depths, with text between them, should give the same count when encrypted and when decrypted again. A second case should make an element in the middle fail and check that the result is -1 and that later siblings are unchanged. That one is worth running in each direction, since it guards the early return that the two tails used to state separately.

@@ -37,6 +37,9 @@
 		// 对是否加密的描述
 		private static readonly string TrueValue = XmlConvert . ToString ( true );
 
+		// One direction of the walk: returns the number of elements handled, or -1 on failure.
+		private delegate int ElementHandler ( XmlElement element , DataEncryptProvider provider );
+
 		/// <summary>
 		/// A missing attribute never equals TrueValue, so it reads as false.
 		/// </summary>
@@ -122,6 +125,28 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Runs the handler on each child element in order and returns the sum of the counts; the
+		/// first -1 ends the walk and is returned as it is.
+		/// </summary>
+		private static int HandleChildElements ( XmlElement element , DataEncryptProvider provider , ElementHandler handler )
+		{
+			int tmpI = 0;
+			foreach ( XmlNode tmpN in element . ChildNodes )
+			{
+				if ( tmpN is XmlElement )
+				{
+					int tmpV = handler ( ( XmlElement ) tmpN , provider );
+					if ( tmpV == -1 )
+					{
+						return -1;
+					}
+					tmpI += tmpV;
+				}
+			}
+			return tmpI;
 		}
 
 		// 加密元素，返回加密的元素个数，出错返回-1
@@ -162,20 +187,7 @@
 			// Elements that do not match are searched through their child elements and the counts
 			// are summed; a matched element is not searched further, so marked elements inside it
 			// are encrypted as part of its content.
-			int tmpI = 0;
-			foreach ( XmlNode tmpN in element . ChildNodes )
-			{
-				if ( tmpN is XmlElement )
-				{
-					int tmpV = EncryptElement ( ( XmlElement ) tmpN , provider );
-					if ( tmpV == -1 )
-					{
-						return -1;
-					}
-					tmpI += tmpV;
-				}
-			}
-			return tmpI;
+			return HandleChildElements ( element , provider , EncryptElement );
 		}
 
 		private static readonly string ErrorAttributeName = z0ZzZzczg.z0eak;
@@ -261,20 +273,7 @@
 				// A marked element without any cipher-data child adds nothing to the count.
 				return 0;
 			}
-			int i = 0;
-			foreach ( XmlNode tmpN in element . ChildNodes )
-			{
-				if ( tmpN is XmlElement )
-				{
-					int tmpV = DecryptElement ( ( XmlElement ) tmpN , provider );
-					if ( tmpV == -1 )
-					{
-						return -1;
-					}
-					i += tmpV;
-				}
-			}
-			return i;
+			return HandleChildElements ( element , provider , DecryptElement );
 		}
 
 	}
